In the face snapping modes the mark always lands on the center of the hovered face, so an object or pivot cannot be put at a chosen spot on a large floor or wall. Holding a key, left Shift by default and configurable in the inspector, should mark the exact point under the mouse instead. The hovered mark should react to the key even when the mouse is still. Without the key, marks stay centered.

SelectFace takes the hit, reads its normal and mesh, and then asks GetCoPlanarFaceCenter for the position it hands to ShowCrossMarker. The point the user is actually aiming at, hit.point, plays no part in that position. On a small box face this is convenient, but on a wide flat surface it leaves only one possible target. Take a 10 by 10 floor quad with corners at (0, 0, 0) and (10, 0, 10): hovering at (8, 0, 2) puts the mark at (5, 0, 5), and so does hovering anywhere else on the quad.

I want the center to remain the default, because it is what people get today and it suits face-to-face alignment. A held key is a better fit than a new SnapMode value: the advanced transform panel already maps its toggles and banner to the existing modes, and a new mode would need work there too. A key also lets the user decide separately for each mark, for example the center of the object's own face and then a free point on the floor. With the key held, the floor example gives (8, 0, 2); without it, still (5, 0, 5). The normal comes from the same hit either way, so the orientation data is the same and only the position differs. Choosing the position before the branch that picks a marker means the first marker, the second marker and the pivot modes all follow one rule.

The less obvious part is ShouldSkipRaycast. It is true when the mouse position is identical and the camera has moved less than CAMERA_MOVE_THRESHOLD, so pressing the key with a still mouse would leave the old mark on screen, and a click would probably place it there. I make a press or release of the key count as a reason not to skip. Input.GetKeyDown and Input.GetKeyUp hold their answer for the whole frame, so every read of the property within one Update agrees, and I need no extra stored state next to _lastMousePosition. The cost is one extra raycast per key change, in the vertex modes as well, where the key has no other effect.

The key is a serialized KeyCode, so a project that already uses left Shift for something else can rebind it. Whether the camera controls react to Shift still has to be checked. I leave the instruction text alone: several panels fill their banners from GetCurrentInstructionText, and advertising the key there is a separate wording decision. The local faceCenterWorld gets a neutral name, since it no longer always holds a center, and the comments on rescaling, skipping and mark placement have to mention the key.

A test should pin down three things: a hover without the key yields the face center, the same hover with the key yields hit.point with an unchanged normal, and pressing then releasing the key on a motionless mouse and camera moves an unplaced mark to the point and back to the center.

@@ -33,9 +33,14 @@
         [SerializeField] List<GameObject> uiClickFilter;
         /// <summary>
         /// Passed to SetMarkerScale for both markers on each frame in which the mouse or the camera
-        /// moved.
+        /// moved, or the exact point key was pressed or released.
         /// </summary>
         [SerializeField] float _relativeSize = 0.5f;
+        /// <summary>
+        /// While this key is held in the face modes, the hovered mark goes to the point under the
+        /// mouse instead of the face center.
+        /// </summary>
+        [SerializeField] KeyCode _exactPointKey = KeyCode.LeftShift;
 
         /// <summary>
         /// Reset to false at the start of every PerformRayCast and in StopSnapping; Connect stops
@@ -173,11 +178,18 @@
 
         /// <summary>
         /// True only when the mouse has not moved at all and the camera moved less than
-        /// CAMERA_MOVE_THRESHOLD since the previous active Update.
-        /// </summary>
-        bool ShouldSkipRaycast => _lastMousePosition == Input.mousePosition && 
+        /// CAMERA_MOVE_THRESHOLD since the previous active Update. A change of the exact point key
+        /// also forces a raycast, so the hovered mark follows the key on a still mouse.
+        /// </summary>
+        bool ShouldSkipRaycast => !HasExactPointKeyChanged &&
+                                  _lastMousePosition == Input.mousePosition && 
                                   Vector3.Distance(_camera.transform.position, _lastCameraPosition) 
                                   < CAMERA_MOVE_THRESHOLD;
+
+        /// <summary>
+        /// True only in the frame in which the exact point key goes down or up.
+        /// </summary>
+        bool HasExactPointKeyChanged => Input.GetKeyDown(_exactPointKey) || Input.GetKeyUp(_exactPointKey);
 
         /// <summary>
         /// Gets the camera from GameManager and creates both markers with the same prefabs and this
@@ -963,7 +975,8 @@
         /// Hover handler for the face modes. It clears hover, drops unplaced markers and then
         /// honours placement order: hits on the original only before the first marker is placed,
         /// and other hits only between the first and second placements. The marker goes to the
-        /// flood-filled face center and uses the hit normal.
+        /// flood-filled face center, or to the hit point while the exact point key is held, and
+        /// uses the hit normal.
         /// </summary>
         void SelectFace(RaycastHit hit, bool isOriginal, bool isChild)
         {
@@ -1008,8 +1021,11 @@
             Vector3 normal = hit.normal;
             Mesh mesh = meshCollider.sharedMesh;
 
-            // Find the co-planar face center
-            Vector3 faceCenterWorld = GetCoPlanarFaceCenter(mesh, hitTriangleIndex, collider.transform);
+            // Use the exact point under the mouse while the key is held, otherwise find the
+            // co-planar face center
+            Vector3 markPosition = Input.GetKey(_exactPointKey)
+                ? hit.point
+                : GetCoPlanarFaceCenter(mesh, hitTriangleIndex, collider.transform);
 
             // Original object handling
             if (isOriginal || IsPivotMode)
@@ -1017,17 +1033,17 @@
                 if (isChild)
                 {
                     _originalObjectsChild = collider.gameObject;
-                    _firstVisualMarker.ShowCrossMarker(_originalObjectsChild.transform, normal, faceCenterWorld);
+                    _firstVisualMarker.ShowCrossMarker(_originalObjectsChild.transform, normal, markPosition);
                 }
                 else
                 {
-                    _firstVisualMarker.ShowCrossMarker(_originalObject.transform, normal, faceCenterWorld);
+                    _firstVisualMarker.ShowCrossMarker(_originalObject.transform, normal, markPosition);
                 }
             }
             else
             {
                 _otherObject = collider.gameObject;
-                _secondVisualMarker.ShowCrossMarker(_otherObject.transform, normal, faceCenterWorld);
+                _secondVisualMarker.ShowCrossMarker(_otherObject.transform, normal, markPosition);
             }
         }
 
